Each design table, list or map has to sit in one JSON file today. A second file of the same name in another folder replaces the first instead of adding to it, and a dotted name such as Skill.extra.json makes loading fail. Content for an extra scene pack therefore means editing the big shared files. Let a dotted file add to whatever the name before the dot stands for: new rows, items or entries, with matching SNs or keys overriding. The outcome must not depend on folder order. Fields that cannot be extended should fail with a message naming the file. Undotted files load as before.

The constructor walks every JSON file below Assets/Data and takes the file name without its extension as the whole key. If the name parses as a T_DesignData value, the rows go into a fresh map; otherwise the name is looked up as an instance field and the field is set. Both routes replace. Two files called Skill.json in different folders both load, and the one read last wins, so splitting a table silently loses rows.

A dotted name does not help today either. For Skill.extra.json the key is "Skill.extra", which is no enum name, so the field lookup runs, finds nothing and returns null, and reading FieldType on that null throws a NullReferenceException out of the constructor. That is useful to me: no data folder that loads now can contain a dotted file, so giving the dot a meaning cannot change the result for any working set of files.

The obvious alternative is to merge same-named files instead of replacing. I decide against it, because the present comment documents replacement, and someone may rely on a second Skill.json taking over completely. Directory.GetFiles also promises no order, so a merge with overriding rows would depend on the file system. A separate name form keeps both intentions expressible: a plain name is the whole value, a dotted name is a part of it.

Order is the main thing to get right. A part read before its whole file would be wiped out when that file is stored. So I list the paths first: undotted files in the order GetFiles returns them, exactly as now, then the parts sorted ordinally by file name, with the full path as tie-breaker. With that, two parts overriding the same SN always resolve the same way. Ordinal sorting does put Skill.10.json before Skill.2.json, so anyone numbering parts should pad the numbers.

Take Skill.json with SNs 1 and 2, and Skill.extra.json with SNs 2 and 3. Today loading throws. If the second file is instead named Skill.json in another folder, the table ends up with only 1 and 2 or only 2 and 3, depending on which is read last. With parts, the row loop starts from the existing Skill map, so the table holds 1, 2 and 3, and row 2 is the one from the extra file. The row is replaced whole, not merged property by property. A table with only a part file works too, because GetLtDesignDataBaseByType supplies an empty map.

For fields, what adding means depends on the value the field already holds. A list gets the items appended, so a list [11, 12] and a part [13] give [11, 12, 13]. Earlier positions stay put, which matters because the server code walks m_ltChallengeFinishCondition by index. A map gets its entries set by key, so a part can correct one text without repeating the rest. Appending to a list does not override an earlier item with the same number, and lookups that take the first match probably keep finding the old one; I accept that, since a plain list has no key to match on. Part items go through ReadValue as well, so they can name their own class just as items in whole files do.

Anything else, such as a single settings object like m_aConfigData probably is, has no clear way to be extended, and neither has a name that matches no field. Both cases throw an InvalidDataException that carries the path, which is far easier to act on than a null reference. An undotted file with an unknown name keeps failing as it does now, since that path is not part of this need.

The derived hero map and the item and skill lists are built only once all files are read, and parts are read in that same loop, so they pick up the added rows without further work. Tests should pin down the 1, 2, 3 example including the overriding row, a part with no whole file, an appended list, an overridden map key, two parts touching the same SN, and the exception for a non-collection field. The class comments that describe file names need the new form as well.

@@ -2,7 +2,8 @@
  * Builds every design table once, when the singleton is constructed, and then answers lookups from
  * it. Each JSON file below Assets/Data is handled by its file name. A T_DesignData name becomes a
  * table of rows keyed by SN. Any other name is written, by reflection, into the instance field of
- * that name. Only after all files are read does the constructor derive the hero map, the item and
+ * that name. A name with a dot, such as Skill.extra, adds to the table or field named before the
+ * dot. Only after all files are read does the constructor derive the hero map, the item and
  * skill lists, the sorted stage list and the level-up drop lists. Lookups read those tables and
  * lists. The run-time part keeps the unlocked scenes, selected skills and drop weights that
  * callers set during play, and some methods also read GameData.Instance.
@@ -19,7 +20,8 @@
 /// The design tables and the run-time data built from them.
 /// Loaded at construction from the folder Assets/Data beside the program, one JSON file a table:
 /// - "&lt;T_DesignData name&gt;.json": an array of rows, kept by SN (GetDesignDataBaseBySN);
-/// - "&lt;field name&gt;.json": the value of that field of this class.
+/// - "&lt;field name&gt;.json": the value of that field of this class;
+/// - "&lt;either name&gt;.&lt;part&gt;.json": more rows, items or entries for that table, list or map.
 /// A row may name its class with "$type" (a subclass of the table's row class).
 /// </summary>
 public class GameRunTimeData
@@ -164,11 +166,15 @@
 
     public GameRunTimeData()
     {
-        // Subfolders are searched too and only the file name counts. Two files of the same name in
-        // different folders both load, and the one read last replaces the other.
-        foreach (string strPath in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Assets", "Data"), "*.json", SearchOption.AllDirectories))
+        // Subfolders are searched too and only the file name counts. Two whole files of the same
+        // name in different folders both load, and the one read last replaces the other. Part
+        // files come after all whole files and add to them.
+        foreach (string strPath in GetDataPaths())
         {
             string strName = Path.GetFileNameWithoutExtension(strPath);
+            int nDot = strName.IndexOf('.');
+            bool bPart = nDot >= 0;
+            if (bPart) strName = strName.Substring(0, nDot);
             // The whole file is parsed first, so the same root can go either to table rows or to a
             // field.
             JsonElement aRoot = JsonDocument.Parse(File.ReadAllText(strPath)).RootElement;
@@ -176,7 +182,8 @@
             // numeric enum value, and is then read as a table.
             if (Enum.TryParse(strName, out T_DesignData eType))
             {
-                Dictionary<int, DesignDataBase> map = new Dictionary<int, DesignDataBase>();
+                // A part goes on filling the table read so far; its rows replace those of the same SN.
+                Dictionary<int, DesignDataBase> map = bPart ? GetLtDesignDataBaseByType(eType) : new Dictionary<int, DesignDataBase>();
                 // A table file must hold a JSON array at its root.
                 foreach (JsonElement e in aRoot.EnumerateArray())
                 {
@@ -192,7 +199,8 @@
                 FieldInfo aField = typeof(GameRunTimeData).GetField(strName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
                 // Uses ReadValue rather than a plain deserialize, so the items of a List field can
                 // name their own class too.
-                aField.SetValue(this, ReadValue(aRoot, aField.FieldType));
+                if (bPart) AddPart(aField, aRoot, strPath);
+                else aField.SetValue(this, ReadValue(aRoot, aField.FieldType));
             }
         }
 
@@ -245,6 +253,45 @@
         IList lt = (IList)Activator.CreateInstance(aType);
         foreach (JsonElement a in e.EnumerateArray()) lt.Add(ReadRow(a, aType.GetGenericArguments()[0]));
         return lt;
+    }
+
+    /// <summary>
+    /// The data files in reading order: whole files first, then the part files (a dot in the name)
+    /// sorted by file name, so that the same files always give the same tables.
+    /// </summary>
+    private static List<string> GetDataPaths()
+    {
+        List<string> ltPath = new List<string>();
+        List<string> ltPart = new List<string>();
+        foreach (string strPath in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Assets", "Data"), "*.json", SearchOption.AllDirectories))
+        {
+            (Path.GetFileNameWithoutExtension(strPath).IndexOf('.') < 0 ? ltPath : ltPart).Add(strPath);
+        }
+        ltPart.Sort((a, b) =>
+        {
+            int n = string.CompareOrdinal(Path.GetFileName(a), Path.GetFileName(b));
+            return n != 0 ? n : string.CompareOrdinal(a, b);
+        });
+        ltPath.AddRange(ltPart);
+        return ltPath;
+    }
+
+    /// <summary>
+    /// Adds a part file to the field's present value: the items of a list go to its end, the
+    /// entries of a map replace those of the same key. Any other field cannot be given in parts.
+    /// </summary>
+    private void AddPart(FieldInfo aField, JsonElement aRoot, string strPath)
+    {
+        object aValue = aField == null ? null : aField.GetValue(this);
+        if (aValue is IList lt)
+        {
+            foreach (object a in (IList)ReadValue(aRoot, aField.FieldType)) lt.Add(a);
+        }
+        else if (aValue is IDictionary map)
+        {
+            foreach (DictionaryEntry a in (IDictionary)ReadValue(aRoot, aField.FieldType)) map[a.Key] = a.Value;
+        }
+        else throw new InvalidDataException(strPath + ": only a table, a list or a map can be given in parts.");
     }
 
     #region design tables
